Several failure paths in the main game buttons either throw an unexplained exception or fail silently. An OnSkillLevelUp event with an empty argument list, or a first argument that is not a SkillType, throws from the handler. A button without a ButtonClickStay throws a bare NullReferenceException while it is being built. A view that has a badge component but is not itself a badge view throws an InvalidCastException on every refresh. A missing background sprite leaves the button blank. Each case should report which button is affected and what went wrong, and the button should keep working wherever it still can.

The controller's handlers assume their inputs are well formed. In HandleEvent, the OnSkillLevelUp branch checks only `args != null` and then unboxes `args[0]` with `(SkillType) args[0]`. An empty array throws IndexOutOfRangeException. A null first element throws NullReferenceException on unboxing. A string or any other unrelated type throws InvalidCastException. The exception escapes into the event dispatcher, which probably also stops the remaining listeners for that event. A null array, on the other hand, is skipped silently, so a badly formed event either crashes or vanishes depending on how it is badly formed.

I want every malformed level-up event handled the same way. The handler reports it with Debug.LogErrorFormat, naming the view, and leaves the switch. I keep `m_Data.SetLevel()` before the checks, because refreshing the level does not depend on the argument. I deliberately do not switch to an `is SkillType` test. The CLR lets a boxed int unbox into an int-based enum, so a sender that boxes the raw int works today and would be rejected by `is`. A try around the existing cast, catching only InvalidCastException, keeps every value that works now working. Two examples: `args = {}` throws IndexOutOfRangeException today and will log "raised without a SkillType argument" and break. `args = {"Speed"}` throws InvalidCastException today and will log that a SkillType was expected but a String arrived. The null-array case changes from silent to logged, which the task asks for.

Init calls `m_View.Button.GetComponent<ButtonClickStay>().clickAction = ...` directly. If the prefab lacks that component, construction fails with a NullReferenceException that names nothing. Construction then stops before the BgButton listener, the event registrations and the first Refresh are set up. I resolve the component first. If it is missing, I log which view has no ButtonClickStay and skip only that wiring. The background button, the registrations and the initial draw still happen, so the button is partly usable instead of dead. I leave the click body itself unchanged.

In Refresh, under the garage test, `m_IsBadgeCtr` becomes true when `m_View.GetComponent<MainGameButtonBadgeView>()` finds a component. The code then casts `m_View` itself. These are not the same thing: a plain MainGameButtonView sitting next to a badge view on the same GameObject passes the lookup and fails the cast, on every refresh. I use `as` and report a mismatch between the component and the bound view type, naming both. The unlock refresh is skipped, and the texts, progress bar and milestone effect below it are still drawn. The two identical branches collapse into one lookup followed by one use. The existing comment about the cached flag stays true, and I add a line noting the mismatch report.

RefreshBtnBg assigns whatever `GetSpriteByName` returns. If the loader returns null for an unknown name, as it probably does, the Image ends up without a sprite and the button silently looks wrong. I load into a local first. If it is null, I log the sprite name and keep the current sprite. `m_CanUpgrade` is still updated, and ShowClickTip and the hand-tip request run as before.

I considered swallowing these quietly or throwing custom exceptions. Throwing would still break dispatch and construction. Silent skipping would hide prefab and sender bugs. A Debug.LogErrorFormat that carries `m_View.name` is what a maintainer can act on, and UnityEngine is already imported.

Nothing a caller uses changes. The constructor, Refresh, RefreshBtnBg, Release and GetUpgradeCost keep their signatures. BadgeMgr and MainGamePanel construct and refresh these controllers in the same way, and HandTipMgr-style callers of GetUpgradeCost are untouched. Valid SkillType events, present components and loadable sprites follow exactly the old paths.

Tests should cover four event inputs: an empty args array, a null first element, a string first element, and a boxed int equal to this button's skill. The first three should log and not throw. The boxed int should still refresh with the upgrade flag. They should also check that a view without ButtonClickStay still gets a working BgButton and receives later events, and that a failed sprite lookup leaves the previous sprite in place.

@@ -31,15 +31,25 @@
 
         public void Init()
         {
-            m_View.Button.GetComponent<ButtonClickStay>().clickAction = () =>
-            {
-                if(m_Data.GetLevel() >= m_Data.GetMaxLevel())
-                    return;
-                
-                TSingleton<HandTipMgr>.S.DontShowMainBtnTip();
-                
-                m_OnBtnClickCallback();
-            };
+            // A missing ButtonClickStay is reported and only that wiring is skipped, so the
+            // background button, the event registrations and the first draw still happen.
+            var clickStay = m_View.Button.GetComponent<ButtonClickStay>();
+            if (clickStay == null)
+            {
+                Debug.LogErrorFormat("MainGameButtonController ({0}): Button has no ButtonClickStay component; only the background button will respond to clicks", m_View.name);
+            }
+            else
+            {
+                clickStay.clickAction = () =>
+                {
+                    if(m_Data.GetLevel() >= m_Data.GetMaxLevel())
+                        return;
+                    
+                    TSingleton<HandTipMgr>.S.DontShowMainBtnTip();
+                    
+                    m_OnBtnClickCallback();
+                };
+            }
             
             // The background button uses the same guard and actions as the main button.
             m_View.BgButton.onClick.AddListener(() =>
@@ -68,8 +78,24 @@
                 case (int) EventID.OnSkillLevelUp:
                     // Every level-up event refreshes m_Level, but the view is redrawn with the
                     // upgrade flag only when the event's first argument names this button's skill.
+                    // An event without a usable skill argument is reported instead of throwing.
                     m_Data.SetLevel();
-                    if(args != null && (SkillType) args[0] == m_Data.GetSkillEnum()) {
+                    if (args == null || args.Length == 0 || args[0] == null)
+                    {
+                        Debug.LogErrorFormat("MainGameButtonController ({0}): OnSkillLevelUp was raised without a SkillType argument", m_View.name);
+                        break;
+                    }
+                    SkillType skill;
+                    try
+                    {
+                        skill = (SkillType) args[0];
+                    }
+                    catch (System.InvalidCastException)
+                    {
+                        Debug.LogErrorFormat("MainGameButtonController ({0}): OnSkillLevelUp expected a SkillType argument but got {1}", m_View.name, args[0].GetType().Name);
+                        break;
+                    }
+                    if (skill == m_Data.GetSkillEnum()) {
                         Refresh(true);
                     }
                     break;
@@ -98,7 +124,15 @@
             {
                 m_CanUpgrade = canUpgrade;
                 var spriteName = m_CanUpgrade ? "main_btn" : "main_unable_button";
-                m_View.BtnImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+                var sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+                if (sprite != null)
+                {
+                    m_View.BtnImage.sprite = sprite;
+                }
+                else
+                {
+                    Debug.LogErrorFormat("MainGameButtonController ({0}): background sprite \"{1}\" could not be loaded; keeping the current sprite", m_View.name, spriteName);
+                }
 
                 if (m_CanUpgrade)
                 {
@@ -134,17 +168,23 @@
             {
                 // Under the garage system test, the badge check uses GetComponent until a
                 // MainGameButtonBadgeView is found; after that, the cached flag skips the lookup.
-                // A badge counts as unlocked at level 1 or above.
+                // A badge counts as unlocked at level 1 or above. If the badge component is found
+                // but the bound view is not itself a MainGameButtonBadgeView, the mismatch is
+                // reported and the unlock refresh is skipped.
+                if (!m_IsBadgeCtr)
+                {
+                    m_IsBadgeCtr = m_View.GetComponent<MainGameButtonBadgeView>() != null;
+                }
                 if (m_IsBadgeCtr)
                 {
-                    ((MainGameButtonBadgeView) m_View).RefreshUnlock(m_Data.GetLevel() >= 1);
-                }
-                else
-                {
-                    m_IsBadgeCtr = m_View.GetComponent<MainGameButtonBadgeView>() != null;
-                    if (m_IsBadgeCtr)
-                    {
-                        ((MainGameButtonBadgeView) m_View).RefreshUnlock(m_Data.GetLevel() >= 1);
+                    var badgeView = m_View as MainGameButtonBadgeView;
+                    if (badgeView != null)
+                    {
+                        badgeView.RefreshUnlock(m_Data.GetLevel() >= 1);
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("MainGameButtonController ({0}): has a MainGameButtonBadgeView component but is bound to a {1}; unlock state not refreshed", m_View.name, m_View.GetType().Name);
                     }
                 }
             }
